After a player watches the rewarded video in the bonus round, the money panel stays hidden. It never shows that the coins were doubled, and the double button keeps reappearing whenever another video loads. The panel should come back showing the doubled total, and doubling should be offered once per round.

Today X2MoneyWin shows the rewarded video and hides PanelMoney. Of the handlers, only onRewardedVideoFinished does more than log: it adds CoinWin to the saved Money again. onRewardedVideoClosed is empty, so nothing reopens the panel, and TextMoneyWin keeps the plain CoinWin that OpenMoneyWin wrote. Meanwhile the 5-second poll in Update calls X2BTN.SetActive(true) every time a rewarded video is loaded. It has no idea a reward was already paid, so the offer keeps coming back. Take CoinWin = 12. The panel says 12, the player watches to the end, Money grows by 12, and then there is no panel. Within 5 seconds the button can be active again.

I will keep the callbacks as small as possible, because ad SDK callbacks may arrive off the main thread. They will only raise two private flags: Doubled in onRewardedVideoFinished and VideoClosed in onRewardedVideoClosed. Update already owns the UI work. It will consume VideoClosed, clear it, and call OpenMoneyWin again. OpenMoneyWin already sets the text, saves the stars and shows the panel, so there is no need for a second copy of that logic. Calling it again only rewrites the same 3-star key. The End check still makes the time-end path open the panel just once, so its comment needs rewording now that the close path also opens it.

Inside OpenMoneyWin the text becomes CoinWin * 2 once Doubled is set, and X2BTN is switched off. When Doubled is not set, the old rule of showing the button when a video is loaded stays as it was. The poll gains a !Doubled guard so it cannot bring the button back. With CoinWin = 12 and the video watched to the end, the panel reopens with 24 and no button. NextWin then adds 12 more, for 24 in total, which matches what was shown. If the player closes the video early, Doubled stays false. The panel reopens with 12 and the button shows again if a video is loaded.

One edge case: the SDK probably reports finished before closed. If both arrive before the next frame, the order does not matter anyway. A test should check that after both callbacks and one Update, TextMoneyWin reads twice CoinWin and X2BTN is inactive.

@@ -35,6 +35,9 @@
 	public static bool isTime;
 	public static int CoinWin;
 	public bool End;
+	// Raised by the rewarded video callbacks and handled in Update.
+	bool Doubled;
+	bool VideoClosed;
 
 	void Start () 
 	{
@@ -88,23 +91,30 @@
 			}
 		}
 		// Polls every 5 seconds so the double-coins button appears once a rewarded video finishes
-		// loading.
+		// loading, unless the coins were already doubled this round.
 		j += 1 * Time.deltaTime;
 		if (j >= 5) 
 		{
-			if (Appodeal.isLoaded (Appodeal.REWARDED_VIDEO)) 
+			if (!Doubled && Appodeal.isLoaded (Appodeal.REWARDED_VIDEO)) 
 			{
 				X2BTN.SetActive(true);
 			}
 			j=0;
 		}
 
-		// End makes OpenMoneyWin run only once, even though isTimeEnd stays true.
+		// End makes the time-end check open the money panel only once, even though isTimeEnd stays true.
 		if (!End && isTimeEnd) 
 		{
 			OpenMoneyWin();
 			End = true;
 		}
+		// Reopens the money panel after the rewarded video closes, with the doubled total if it
+		// was watched to the end.
+		if (VideoClosed)
+		{
+			VideoClosed = false;
+			OpenMoneyWin();
+		}
 	}
 
 	public void BackToMenu()
@@ -115,12 +125,16 @@
 
 	public void OpenMoneyWin()
 	{
-		TextMoneyWin.text = CoinWin.ToString();
+		TextMoneyWin.text = (Doubled ? CoinWin * 2 : CoinWin).ToString();
 		// Saves 3 stars under the set number concatenated with the level number. For example, set
 		// 1 and level 2 give the key "12", which ButtonLavelSel reads.
 		PlayerPrefs.SetInt(mySet.ToString()+myLevel.ToString(),3);
 		PanelMoney.SetActive(true);
-		if (Appodeal.isLoaded (Appodeal.REWARDED_VIDEO)) 
+		if (Doubled)
+		{
+			X2BTN.SetActive(false);
+		}
+		else if (Appodeal.isLoaded (Appodeal.REWARDED_VIDEO)) 
 		{
 			X2BTN.SetActive(true);
 		}
@@ -191,11 +205,13 @@
 	
 	public void onRewardedVideoClosed () {
 		// Called when rewarded video is closed (regardless viewing status)
+		VideoClosed = true;
 	}
 	
 	public void onRewardedVideoFinished(int amount, string name) {
 		// Called when rewarded video is viewed until the end; the extra CoinWin is paid here.
 		PlayerPrefs.SetInt("Money",PlayerPrefs.GetInt("Money")+CoinWin);
+		Doubled = true;
 		Debug.Log("Rewarded Video Reward: " + amount + " " + name);
 	}
 	#endregion
